Friends and game parameters can only be given to the host one at a time, each behind its own --friend or --param. A run with a dozen of either becomes a very long command line that is hard to keep, annotate or reuse. Let the host also take them from text files: --friends FILE and --params FILE, one entry per line in the form the single options already accept, ignoring blank lines and lines starting with #. They should mix freely with the single options, keep command-line order, and appear in the unknown-argument help. Existing command lines must behave as before.

The argument loop treats friends and parameters as repeatable options. Each --friend takes the next argument, splits it on colons into an id, an optional name and an optional score, and appends one Friend. Each --param splits the next argument on its first equals sign and appends one pair, with "true" as the value when there is none. Both lists can grow without limit, but only by one entry per option, so the whole setup of a run has to sit on the command line.

That is fine for one friend or one field, and awkward for a scene with a full friends board or a run that sets many GameParameters fields. There is nowhere to put a remark about why a field is set, and the only way to reuse a setup is to copy the command line. These two are the only options here that collect lists, so they are the ones that gain from a file; the data folder, the player and the rest are single values and stay short.

I considered one general file of options that could hold anything the command line can. It would need rules for quoting values with spaces, for files that name other files, and for what relative folders inside it refer to. That is a lot of meaning for a need that only the two lists have. A plain list file per option keeps the entry format people already know, and needs no new syntax beyond the comment sign.

The parsing of an entry currently sits inside the switch, tied to args[++i]. If the file options had their own copy of it, the two forms could drift apart, for instance in what a missing name means. So I move each parse into a small instance method that takes the text of one entry, and both the single and the file option call it. The reading of the file is a third helper, shared by the two lists: it trims each line, drops the empty ones and those that begin with #, and returns the rest in order.

Take the arguments --friend p1:One:120 --friends team.txt, where team.txt holds a line "# second group", an empty line, "p2:Two" and "p3". Today the loop adds p1 with name One and score 120, then reaches the default branch and throws an ArgumentException that starts with "unknown argument --friends". With the new options the result is three friends: p1 as before, p2 named Two with score -1, and p3 whose name is p3, also with score -1. For parameters, a file holding "m_googleGameCenterActive" and "levels=1,2,3" gives that first field the value "true" and the second the value "1,2,3", just as two --param options would.

Order matters for parameters. The host walks settings.parameters in sequence, so when a field is given twice the later value probably wins, though that still has to be checked where they are applied. I add the file's entries at the point where --params stands among the arguments, not at the end. That way a shared file can come first and a --param after it can adjust one field for this run. The comment on FromArgs says so, since it is the part of the behaviour a user cannot guess from the option names.

Some edges follow from keeping the entry format. Trimming applies to the whole line only, so "FIELD = VALUE" keeps the space in the field name, as it does in a quoted --param today. A value that must end in a space, or an id that begins with #, cannot be written in a file and still needs the single option. A score that is not a number fails in int.Parse exactly as it does for --friend. A file that does not exist fails in File.ReadAllLines, whose exception names the path, and that seems clear enough to leave alone.

The one thing that changes for an existing input is that --friends and --params stop being unknown arguments. Someone who types --friends p1:One by mistake now gets an error about a file that cannot be opened. I accept that, because the message for unknown arguments lists both forms side by side. Everything set directly on a HostSettings object, as the tests do with the data folder and the online flag, is untouched, since the lists keep their names and types.

A test should write a small file to a temporary folder and pass it through FromArgs. It should pin that comments, blank lines and surrounding spaces are dropped, that a bare id and a bare field get the same defaults as with the single options, and that entries before, inside and after the file come out in that order. A check that a value containing a second equals sign survives from a file would also guard the shared parse.

@@ -18,14 +18,14 @@
 	public string saveDir;
 
 	/// <summary>GameParameters fields set for this run (e.g. m_googleGameCenterActive=true), as the game's settings asset
-	/// would hold them; arrays comma-separated.</summary>
+	/// would hold them; arrays comma-separated. Given one by one (--param) or as a list file (--params).</summary>
 	public readonly List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
 
 	/// <summary>The local player that the social stand-ins sign in (id and name).</summary>
 	public string playerId = "local-player";
 	public string playerName = "Player";
 
-	/// <summary>The local player's friends.</summary>
+	/// <summary>The local player's friends, given one by one (--friend) or as a list file (--friends).</summary>
 	public readonly List<Friend> friends = new List<Friend>();
 
 	public class Friend
@@ -42,6 +42,40 @@
 	public const string gameServerHost = "game-server.example";
 	public const string saveServerHost = "game-saves.example";
 
+	/// <summary>The entries of a list file, one per line; blank lines and lines that start with # are left out.</summary>
+	private static List<string> ReadEntries(string path)
+	{
+		List<string> entries = new List<string>();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			string entry = line.Trim();
+			if (entry.Length > 0 && entry[0] != '#')
+				entries.Add(entry);
+		}
+		return entries;
+	}
+
+	/// <summary>Adds a friend written as ID[:NAME[:SCORE]]; without a name, the id is the name.</summary>
+	private void AddFriend(string entry)
+	{
+		string[] parts = entry.Split(':');
+		Friend friend = new Friend();
+		friend.id = parts[0];
+		friend.name = parts.Length > 1 ? parts[1] : parts[0];
+		if (parts.Length > 2)
+			friend.score = int.Parse(parts[2]);
+		friends.Add(friend);
+	}
+
+	/// <summary>Adds a parameter written as FIELD=VALUE; without a value, it is true.</summary>
+	private void AddParameter(string entry)
+	{
+		string[] pair = entry.Split(new[] { '=' }, 2);
+		parameters.Add(new KeyValuePair<string, string>(pair[0], pair.Length > 1 ? pair[1] : "true"));
+	}
+
+	/// <summary>Reads the command line. The entries of a list file are added where its option stands, so options after
+	/// it come later in the list.</summary>
 	public static HostSettings FromArgs(string[] args)
 	{
 		HostSettings s = new HostSettings();
@@ -67,20 +101,21 @@
 					s.playerName = player.Length > 1 ? player[1] : player[0];
 					break;
 				case "--friend":
-					string[] parts = args[++i].Split(':');
-					Friend friend = new Friend();
-					friend.id = parts[0];
-					friend.name = parts.Length > 1 ? parts[1] : parts[0];
-					if (parts.Length > 2)
-						friend.score = int.Parse(parts[2]);
-					s.friends.Add(friend);
+					s.AddFriend(args[++i]);
+					break;
+				case "--friends":
+					foreach (string entry in ReadEntries(args[++i]))
+						s.AddFriend(entry);
 					break;
 				case "--param":
-					string[] pair = args[++i].Split(new[] { '=' }, 2);
-					s.parameters.Add(new KeyValuePair<string, string>(pair[0], pair.Length > 1 ? pair[1] : "true"));
+					s.AddParameter(args[++i]);
+					break;
+				case "--params":
+					foreach (string entry in ReadEntries(args[++i]))
+						s.AddParameter(entry);
 					break;
 				default:
-					throw new ArgumentException("unknown argument " + args[i] + " (use --data DIR, --online, --updates DIR, --saves DIR, --param FIELD=VALUE, --player ID[:NAME], --friend ID[:NAME[:SCORE]])");
+					throw new ArgumentException("unknown argument " + args[i] + " (use --data DIR, --online, --updates DIR, --saves DIR, --param FIELD=VALUE, --params FILE, --player ID[:NAME], --friend ID[:NAME[:SCORE]], --friends FILE)");
 			}
 		}
 		return s;
